The chart panel's context menu groups its studies into moving averages, oscillators, volatility, volume, trend, levels, statistics and custom. Which study belongs to which group is written down only in a comment beside the tool types, so code that starts from a tool type cannot find out its group.

Make the group of every study available to code, following the grouping the comment describes. A type that is not a study, or a number that is not defined, must give None. Existing members and their numbers must not change, and the comments on both enums should be accurate about this.

The two enums describe the same studies from two sides, but nothing connects them. DataCacheToolGroup has members such as MovingAverages, Oscillators and Volatility, and DataCacheToolToolType has Sma, Rsi and Atr. The link exists only in the comment above Sma, which lists the groups in the order "moving averages, oscillators, volatility, volume, trend, levels, statistics, custom". A person can read that comment and match it to the members below it, but code that holds a DataCacheToolToolType has nothing to call. Each place that needs the group therefore has to write its own list, and such lists can drift apart.

I add a static class DataCacheStudyGroups next to the enums, with one extension method, GetStudyGroup, that takes a tool type and returns its DataCacheToolGroup. This namespace already owns both enums, so the mapping belongs beside them. An extension method also reads naturally at the call site, as in toolType.GetStudyGroup().

I limit the method to studies on purpose. The comments settle the studies' grouping, but for drawing tools I would have to guess: Wave or Highlighter could reasonably go into more than one group. A guessed answer is worse than none, because callers would start to depend on it. So Wave, Highlighter and every other type that is not a study give None, and the method name says that it answers for studies only.

None needs some care because of its number. The summary of DataCacheToolGroup says that it has the value 7, not 0, so default(DataCacheToolGroup) is a real group and not None. The default branch therefore has to return DataCacheToolGroup.None explicitly. The same branch covers a number that the enum does not define, for example one cast from stored data. Throwing there would be harsher than necessary, since "this is not a study" is a correct answer for an unknown number too.

A shorter version would compare ranges, for example everything from Sma to Smma. I decide against it because of the rule in the summary of DataCacheToolToolType: new members go only at the end. A moving average added later would come after PriceMeasureWindow, outside the Sma range, and no range could include it without also taking in unrelated tools. A switch with one case per study does not depend on declaration order. It also makes the compiler reject a study that is listed under two groups, which a dictionary would report only at run time.

Two groupings could surprise a reader. Adx and Aroon stand on the same line as Atr and BollingerBands, so they belong to Volatility, although many traders would call them trend indicators. I follow the line as it stands, because the aim is to expose the existing grouping and not to revise it. The other case is trend: the groups after None start with MovingAverages, Oscillators and Volatility, and the trend studies use the Trend group that the drawings also use. The method therefore returns Trend for Ichimoku, SuperTrend, ZigZag and LinearRegression, and I say so in the comment above MovingAverages.

Take SuperTrend as an example. Today a caller that holds DataCacheToolToolType.SuperTrend can only consult a list of its own, whereas GetStudyGroup returns DataCacheToolGroup.Trend. For Wave, which is a drawing tool, the present enums also give no answer in code, and the new method returns None, the member with the value 7. A caller can thus separate a trend study from a drawing by comparing the result with None, which the bare group Trend would not allow.

The comments have to keep up. The summary of DataCacheToolGroup says that None is declared last, but MovingAverages and others follow it, so that statement is already wrong. Callers of the new method will compare with None, so I correct the summary and keep the part about the value 7. The summary of DataCacheToolToolType gets a reminder that a new study also needs its group in GetStudyGroup. Without that entry the study would silently come back as None, which is the main weakness of this design.

No enum member is added, moved or renamed, so every number stays as it is and existing code compiles as before. AdvancedChartContextMenu uses DataCacheToolToolType.Spread, and DrawingCache has a case for DataCacheToolToolType.Triangle; both keep working, because the new class only adds a method. The context menu probably still keeps its own grouping. Whether that agrees with the comment in every detail has to be checked before it is switched over to GetStudyGroup, and I leave that step out here.

A test should pin down one study from each of the eight groups, and Adx as well, because its group is the least obvious. It should also check that Triangle, Wave and an undefined number such as 9999 return None. The most useful test walks from Sma to Formula by number and asserts that none of these types returns None, since that catches a forgotten case. A study added later at the end of the enum lies outside that walk and needs its own assertion.

@@ -3,7 +3,8 @@
 namespace com.TalnoNor.Trading.cache.Tools
 {
     /// <summary>
-    /// Tool groups. None is declared last and has the value 7, not 0.
+    /// Tool groups. None means no group and has the value 7, not 0, so a default value is not None.
+    /// DataCacheStudyGroups tells the group of a study.
     /// </summary>
     [Obfuscation(ApplyToMembers = true, Exclude = true)]
     public enum DataCacheToolGroup
@@ -17,7 +18,7 @@
         Misc,
         None,
         // The chart panel's context menu groups its studies by these (after None, so the drawing
-        // groups keep their numbers).
+        // groups keep their numbers). The trend studies use Trend above, as the drawings do.
         MovingAverages,
         Oscillators,
         Volatility,
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Tool types numbered implicitly from 0 in declaration order. Add new members only at the end
-    /// so the existing numbers stay the same.
+    /// so the existing numbers stay the same. A new study also needs its group in
+    /// DataCacheStudyGroups.GetStudyGroup.
     /// </summary>
     [Obfuscation(ApplyToMembers = true, Exclude = true)]
     public enum DataCacheToolToolType
@@ -87,7 +89,8 @@
         // the value chart beside the volume profile (the data tool the analysis menu's profile entry toggles)
         ValueChart,
         // The studies the chart panel's context menu offers under its Tools groups (moving
-        // averages, oscillators, volatility, volume, trend, levels, statistics, custom).
+        // averages, oscillators, volatility, volume, trend, levels, statistics, custom), one group
+        // to a line. DataCacheStudyGroups.GetStudyGroup follows these lines.
         Sma, Ema, Wma, Hma, Vwma, Smma,
         Rsi, Macd, Stochastic, Cci, Momentum,
         Atr, BollingerBands, KeltnerChannel, DonchianChannel, StandardDeviation, Envelopes, ParabolicSar, Adx, Aroon,
@@ -107,4 +110,68 @@
         GaneSquare, GaneSquareFixedRange, ThreePointGaneAngle, LineOfEquilibriumTrendChannel, LineOfEquilibrium,
         Cyclic, Wave, CalendarWindow, PriceMeasureWindow
     }
+
+    /// <summary>
+    /// Tells which tool group a study belongs to.
+    /// </summary>
+    public static class DataCacheStudyGroups
+    {
+        /// <summary>
+        /// The group of a study; None for a type that is not a study and for an undefined number.
+        /// </summary>
+        public static DataCacheToolGroup GetStudyGroup(this DataCacheToolToolType toolType)
+        {
+            switch (toolType)
+            {
+                case DataCacheToolToolType.Sma:
+                case DataCacheToolToolType.Ema:
+                case DataCacheToolToolType.Wma:
+                case DataCacheToolToolType.Hma:
+                case DataCacheToolToolType.Vwma:
+                case DataCacheToolToolType.Smma:
+                    return DataCacheToolGroup.MovingAverages;
+                case DataCacheToolToolType.Rsi:
+                case DataCacheToolToolType.Macd:
+                case DataCacheToolToolType.Stochastic:
+                case DataCacheToolToolType.Cci:
+                case DataCacheToolToolType.Momentum:
+                    return DataCacheToolGroup.Oscillators;
+                case DataCacheToolToolType.Atr:
+                case DataCacheToolToolType.BollingerBands:
+                case DataCacheToolToolType.KeltnerChannel:
+                case DataCacheToolToolType.DonchianChannel:
+                case DataCacheToolToolType.StandardDeviation:
+                case DataCacheToolToolType.Envelopes:
+                case DataCacheToolToolType.ParabolicSar:
+                case DataCacheToolToolType.Adx:
+                case DataCacheToolToolType.Aroon:
+                    return DataCacheToolGroup.Volatility;
+                case DataCacheToolToolType.Obv:
+                case DataCacheToolToolType.VolumeProfile:
+                case DataCacheToolToolType.Vwap:
+                    return DataCacheToolGroup.Volume;
+                case DataCacheToolToolType.Ichimoku:
+                case DataCacheToolToolType.SuperTrend:
+                case DataCacheToolToolType.ZigZag:
+                case DataCacheToolToolType.LinearRegression:
+                    return DataCacheToolGroup.Trend;
+                case DataCacheToolToolType.Pivots:
+                case DataCacheToolToolType.FibonacciLevels:
+                case DataCacheToolToolType.HighLow:
+                case DataCacheToolToolType.OpenRange:
+                case DataCacheToolToolType.SessionLevels:
+                    return DataCacheToolGroup.Levels;
+                case DataCacheToolToolType.Correlation:
+                case DataCacheToolToolType.Spread:
+                case DataCacheToolToolType.Ratio:
+                case DataCacheToolToolType.Beta:
+                    return DataCacheToolGroup.Statistics;
+                case DataCacheToolToolType.Script:
+                case DataCacheToolToolType.Formula:
+                    return DataCacheToolGroup.Custom;
+                default:
+                    return DataCacheToolGroup.None;
+            }
+        }
+    }
 }
